The drawing code of the pan control is harder to follow than it should be. The control and its centre marker are both styled circles, yet each spells out its own bounding box, fill and outline. The four arrows depend on a sequence of uneven rotations that the reader has to add up to see where each arrow lands. The marker code also repeats the same cast to reach the renderer. Please make this code state each step once, so that a later styling change cannot reach one circle and miss the other. The control must look and behave exactly as it does today.

The pan control draws two circles, and the code treats them as unrelated shapes. `RenderContent` builds a `RectangleF` around the control's centre, fills an ellipse unless `StyleHelper.IsNoFill` says otherwise, and strokes it unless `StyleHelper.IsNoStroke` does. `DrawMarker` builds a 10 by 10 box around the marker position and then goes through the same fill sequence with `MarkerStyle`. Only the centre, the radius and the style really differ.

The cost of that shows up in maintenance. If someone changes how a styled circle is filled or outlined, the change has to be made twice, and nothing connects the two places. The box in `RenderContent` adds a smaller repetition: it writes out `bounds.X + bounds.Width / 2` and its vertical counterpart again, although `cx`, `cy` and `center` are computed just above it.

I want one private method, `DrawCircle`, that takes the style, the centre and the radius. Passing a ready-made rectangle would also work, but both callers would then keep their own centre-to-box arithmetic, and that is part of what is repeated. A centre and a radius describe what each caller means: `center` and `r` for the control, `p` and 5 for the marker. The method needs no instance state, so it can be static. It fits directly below the marker code, whose existing fill and outline statements can serve as its body under the same local names, `style` and `box`.

The numbers confirm that the geometry stays put. Take a control centred at (30, 30) with `r` equal to 25. Today the box starts at 30 - 25 = 5 on both axes and is 50 wide and 50 high. `DrawCircle` computes `center.X - radius` and `radius * 2`, which again gives (5, 5, 50, 50). For a marker at (45, 50), the present expression gives (40, 45, 10, 10), and a radius of 5 gives the same rectangle.

The arrows are awkward in a different way. The triangle is filled, then the transform is rotated by 90, by 180 and by -90, with a fill after each rotation. Because `RotateTransform` accumulates, the fills happen at 0, 90, 270 and 180 degrees. The result is right, but the three arguments look like absolute angles and are not, and the existing comment has to do the sum for the reader. A loop that runs four times, filling and then turning by 90, says directly that there is one arrow per quarter turn.

That loop fills at 0, 90, 180 and 270 degrees, so the last two arrows swap places in the drawing order. I accept this because all four fills use the same brush and the same path, and the same four angles are covered. The arrows should not overlap either, since the path is probably offset from the centre, but that is worth checking in `GetPath`, because a translucent colour would darken any overlap regardless of order. The alternative is an array of angles with a save and restore around each fill, which is more machinery than four equal steps need.

The loop also turns once more after the last fill, which brings the accumulated rotation to 360 degrees. Nothing is drawn after that point inside the `try`, and the `finally` restores the saved `GraphicsState`, so the extra turn cannot leak into the marker or anything else. The comment above `g.Save()` lists the angles in their present order, so it has to change along with the loop.

In `DrawMarker`, `((MapSubItem)_obj).Renderer` appears three times, once buried inside a second cast through `object` to `PanToolBehavior`. I would read it once into a local and use that for `AllowTranslating`, `Locked` and `MapCenter`. The cast to `MapSubItem` should stay, because `MapPanTool` probably exposes a different `Renderer` of its own. The cast through `object` stays too, since I have no reason to think the direct conversion compiles. Reading the property once rather than up to three times assumes that it returns the same object within one paint, which is probably so but deserves a quick look.

The conditions themselves keep their order. A renderer that does not allow translating still returns before the `PanToolBehavior` cast is attempted, and an unlocked one still returns before the marker position is computed. `MarkerStyle` is also still read after the position is known. Outside this class nothing needs to follow: the map renderer constructs `PanToolRenderer` from a map and a `MapPanTool`, and that constructor is not involved.

A useful test renders the control into a bitmap before and after and compares the two, once with a locked behaviour so that the marker appears and once unlocked. It should include a style with no fill and a style with no stroke, for the control and for the marker separately, because both now depend on the same method. It should also check that an arrow points in each of the four directions and that the `Graphics` transform is unchanged once drawing finishes.

@@ -95,23 +95,8 @@
 		float cx = bounds.X + bounds.Width / 2;
 		float cy = bounds.Y + bounds.Height / 2;
 		PointF center = new PointF(cx, cy);
-		RectangleF box = new RectangleF(bounds.X + bounds.Width / 2 - r, bounds.Y + bounds.Height / 2 - r, r * 2, r * 2);
-
-		if (!StyleHelper.IsNoFill(style))
-		{
-			using (Brush backBrush = StyleHelper.GetForeColorBrush(style, box, 1))
-			{
-				g.FillEllipse(backBrush, box);
-			}
-		}
-
-		if (!StyleHelper.IsNoStroke(style.Stroke))
-		{
-			using (Pen pen = StyleHelper.GetPen(style, 1))
-			{
-				g.DrawEllipse(pen, box);
-			}
-		}
+
+		DrawCircle(g, style, center, r);
 
 		DrawArrow(g, style.ForeColor, center, r);
 		DrawMarker(g, center, r);
@@ -123,9 +108,8 @@
 		{
 			c = ControlPaint.LightLight(c);
 		}
-		// The same right-pointing triangle is filled four times while the rotations add up to 0,
-		// 90, 270 and 180 degrees, giving one arrow in each direction. The transform is restored
-		// in finally.
+		// The same right-pointing triangle is filled four times, a quarter turn further each time,
+		// giving one arrow at 0, 90, 180 and 270 degrees. The transform is restored in finally.
 		GraphicsState s = g.Save();
 		try
 		{
@@ -133,13 +117,11 @@
 			using (GraphicsPath path = GetPath(PointF.Empty, r))
 			using (Brush b = new SolidBrush(c))
 			{
-				g.FillPath(b, path);
-				g.RotateTransform(90);
-				g.FillPath(b, path);
-				g.RotateTransform(180);
-				g.FillPath(b, path);
-				g.RotateTransform(-90);
-				g.FillPath(b, path);
+				for (int i = 0; i < 4; i++)
+				{
+					g.FillPath(b, path);
+					g.RotateTransform(90);
+				}
 			}
 		}
 		finally { g.Restore(s); }
@@ -148,16 +130,23 @@
 	{
 		// The marker is drawn only while the pan behaviour allows translating and is Locked. It is
 		// a 10x10 circle centred on the clamped map centre.
-		if (!((MapSubItem)_obj).Renderer.AllowTranslating)
-			return;
-
-		if (!((PanToolBehavior)(object)((MapSubItem)_obj).Renderer).Locked)
-			return;
-
-		PointF p = GetMarkerPosition(center, length, ((MapSubItem)_obj).Renderer.MapCenter);
-		Style style = _obj.MarkerStyle;
-
-		RectangleF box = new RectangleF(p.X - 5, p.Y - 5, 10, 10);
+		var renderer = ((MapSubItem)_obj).Renderer;
+		if (!renderer.AllowTranslating)
+			return;
+
+		if (!((PanToolBehavior)(object)renderer).Locked)
+			return;
+
+		PointF p = GetMarkerPosition(center, length, renderer.MapCenter);
+		DrawCircle(g, _obj.MarkerStyle, p, 5);
+	}
+	/// <summary>
+	/// Fills and outlines a circle in the given style. The fill or the outline is skipped when the
+	/// style has none.
+	/// </summary>
+	static private void DrawCircle(Graphics g, Style style, PointF center, float radius)
+	{
+		RectangleF box = new RectangleF(center.X - radius, center.Y - radius, radius * 2, radius * 2);
 
 		if (!StyleHelper.IsNoFill(style))
 		{
